The message view list cannot be read in bulk. Enumerating it returns no enumerator at all, so a foreach over it crashes, and CopyTo silently copies nothing. Code that walks or copies the top-level items gets a crash or a destination array full of nulls. Both should return the records currently in the trace. When the destination array cannot take them, CopyTo should fail with the usual collection exceptions rather than quietly do nothing.

The class presents the trace file as a virtual IList. Only Count and the indexer do real work. GetEnumerator returns null, so any foreach over the root node, or any framework code that enumerates an IList, ends in a NullReferenceException when it first calls MoveNext. CopyTo has an empty body. A caller that sizes an array from Count and copies into it gets back an array of nulls and no sign that anything went wrong. Contains always answers false and IndexOf trusts the stored ItemIndex. Those two are at least well defined. These two members are simply unimplemented, and that breaks the ICollection contract the class claims to honour.

The natural fix builds both on the two members that already work. The enumerator becomes an iterator that reads Count once and yields this[i] for each index below that snapshot. CopyTo does the same loop into the target array with SetValue. I don't want to read the file sequentially through m_binaryReader myself. The indexer already seeks to index * 10L, builds the MessageViewItem and stamps ItemIndex, and copying that would give a second way to decode records that could drift from the first. Taking Count once matters. The writer keeps appending, and Count is recomputed from the file length on every read. A loop that asked for Count on each pass might never finish on a live capture. With a snapshot, every index it visits is a complete record, so CreateFromStream never has to wait.

For example, say the file is 25 bytes long and Start has run. Count gives 2, because the trailing partial record is not counted. Today a foreach throws, and CopyTo into an object[4] at index 1 leaves all four slots null. With the new code, enumeration yields two items with ItemIndex 0 and 1, read from byte positions 0 and 10. CopyTo fills slots 1 and 2 and leaves 0 and 3 untouched. If Start has not run, Count is 0, so the enumerator yields nothing and CopyTo copies nothing. That replaces today's null enumerator with an empty one.

CopyTo should behave like other collections when the target is wrong. A null array throws ArgumentNullException, a multi-dimensional array throws ArgumentException, and a negative index throws ArgumentOutOfRangeException. If the space from index onward is smaller than the Count snapshot, it throws ArgumentException before writing anything. Callers will notice this, since today the same calls return quietly. It is the behaviour ICollection promises, though, and a silent partial copy would be worse. Reading Count can still raise the one-time capacity warning for very large files, just as the tree control already triggers it.

A test should write a few records, call Start, then check three things. A foreach visits exactly Count items, with ItemIndex values 0 through Count - 1. CopyTo into an array with an offset fills only the expected slots. CopyTo into an array that is too small throws ArgumentException. After that it should call Stop, as the writer tests already do.

@@ -107,7 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the records present when the call starts; records appended later are not
+        /// included.
+        /// </summary>
         public void CopyTo(Array array, int index) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int iCount = Count;
+            if (array.Length - index < iCount) {
+                throw new ArgumentException("The destination array is too small.", "array");
+            }
+            for (int i = 0; i < iCount; i++) {
+                array.SetValue(this[i], index + i);
+            }
         }
 
         public int Count {
@@ -151,8 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Yields the records present when enumeration begins; the count is taken once so a
+        /// growing file cannot keep the enumeration running.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return null;
+            int iCount = Count;
+            for (int i = 0; i < iCount; i++) {
+                yield return this[i];
+            }
         }
     }
 }
